Several refusal paths in the login tests are checked from one side only. The popup test claims to check "the lengths" but only ever sends a short ID. The e-mail format and unknown-address refusals are checked for the password search but not for the ID search. Auto-login is only tried with a password the server accepts. The console test does not cover `tap` or `key` given without an argument. A regression on any of these counterpart paths would go unnoticed. The missing cases should be pinned down next to the existing ones.

The scene tests drive the Login screen through console commands and assert on labels, visibility and the session cookie. Each rejection the client makes is tested once. The counterpart that the same code path should also handle is left out. I want to fill those counterparts in without touching the checks that are already there.

Start with the popup test. Its name promises that the login popup "checks the lengths". The body sends the ID "ab" with the valid password "popup123" and expects the client's wording, "아이디와 비밀번호가 올바르지 않습니다.\n다시 한번 확인해 주세요.". Nothing sends a short password. The comment above that case already explains how to tell the two messages apart: the client's wording differs from the server's "아이디와 암호가 올바르지 않습니다.\n다시한번 확인해 주세요.".

I can use that same distinction for the password. I send the known ID "popup" with the password "ab". If the client checks password length, the label carries the client's wording. If it forgets and forwards the request, the server refuses the wrong password with its own wording, and the Equal fails. A known ID matters here: with an unknown one the outcome would be ambiguous. I also assert that the popup stays shown and that no session cookie is set. I place this case right after the short-ID case and dismiss the message box with the positive button first, as the following steps already do. The next step resets inputID to "popup" anyway, so the rest of the test is unaffected.

The find-by-email test exercises the ID search for two things: the unverified-address refusal (a label ending "아이디를 찾을 수 없습니다.") and the verified success. The unknown-address refusal and the malformed-address refusal are only tested on the password form, with "other@example.com" and "bad-email". On the ID form, "bad-email" currently has no assertion at all. I add both inputs for inputEmailForID at the end of the test.

For these two cases I read the send through Game.Printed rather than Game.Play. That lets me also assert the output does not contain "[mail to". A refusal that still mailed something would be worse than a wrong label. The labels I expect are the same texts the password form already produces, with "아이디" in place of "비밀번호" in the ending, which the unverified case already shows for the ID form.

The stored-account test covers two situations. With nothing stored, it shows loginBtn and registerBtn and hides touchBtn. With the right stored credentials for "auto", it sets the cookie and shows touchBtn. A stored password that the server no longer accepts is the realistic third situation, for example after the find-password flow replaces it. I add a third Game.Start, store "auto" with "stale123", and boot. I expect the no-cookie state and the same buttons as with nothing stored.

I do not assert any message-box text for this stale case. Whether auto-login failure shows the server's message or stays silent is a product decision the existing lines do not pin. The visible fallback is what matters. The "auto" user already exists at that point, because the same test adds it just above, so no extra setup is needed. I extend the method name so it states the new half.

The console test sends "set", "check" and "wait" without arguments and expects "? set", "? check" and "? wait". `tap` and `key` are used throughout the file but never refused. By the same rule, bare "tap" and bare "key" should print "? tap" and "? key". I insert them into the command list and into the expected array at the matching positions, so the order of printed lines stays aligned. The comment above the Equal says "exactly these five". With two more refusals that would become false, so it becomes seven.

As a worked example, take the popup after the new step. Under the present lines, "popup" with "ab" is never sent, so a client that skipped the password check would pass every assertion. With the new lines, that client would reach the server. The label would read "아이디와 암호가 올바르지 않습니다.\n다시한번 확인해 주세요.", which differs from the expected client wording in "암호" and in the missing space, and the case fails. For the console, Game.Play("set", "check", "wait", "tap", "key", "set plain text", "check plain true") now has to split into exactly seven lines, starting "? set", "? check", "? wait", "? tap", "? key".

No existing assertion is loosened or removed. The new cases only add expectations beside the old ones, and each one relies on messages or behaviour the file already asserts for a sibling input.

@@ -39,7 +39,7 @@
 	}
 
 	[Fact]
-	public void Stored_account_logs_in_by_itself_else_the_login_buttons_show()
+	public void Stored_account_logs_in_by_itself_else_or_with_a_stale_password_the_login_buttons_show()
 	{
 		Game.Boot();
 		Assert.True(Game.Shown("Login/loginBtn") && Game.Shown("Login/registerBtn"));
@@ -56,6 +56,16 @@
 		Assert.True(ZGameApp.IsSessionCookieSet);
 		Assert.True(Game.Shown("Login/touchBtn"));
 		Assert.False(Game.Shown("Login/loginBtn"));
+
+		// A stored password the server no longer accepts must not log in; the client falls back to
+		// the login buttons as if nothing were stored.
+		Game.Start();
+		ZGameApp.UserID = "auto";
+		ZGameApp.UserPW = "stale123";
+		Game.Boot();
+		Assert.False(ZGameApp.IsSessionCookieSet);
+		Assert.True(Game.Shown("Login/loginBtn") && Game.Shown("Login/registerBtn"));
+		Assert.False(Game.Shown("Login/touchBtn"));
 	}
 
 	[Fact]
@@ -71,6 +81,13 @@
 		Game.Play("set Login/LoginObject/inputID ab", "set Login/LoginObject/inputPW popup123", "send Login/LoginObject OnButtonLogin");
 		Assert.Equal("아이디와 비밀번호가 올바르지 않습니다.\n다시 한번 확인해 주세요.", Game.Label(Box + "/labelDesc"));
 		Assert.True(Game.Shown("Login/LoginObject"));
+
+		// The password "ab" is too short as well. The ID is one the server knows, so only the
+		// client's check can give the client's wording here.
+		Game.Play("tap " + Box + "/positiveButton", "set Login/LoginObject/inputID popup", "set Login/LoginObject/inputPW ab", "send Login/LoginObject OnButtonLogin");
+		Assert.Equal("아이디와 비밀번호가 올바르지 않습니다.\n다시 한번 확인해 주세요.", Game.Label(Box + "/labelDesc"));
+		Assert.True(Game.Shown("Login/LoginObject"));
+		Assert.False(ZGameApp.IsSessionCookieSet);
 
 		Game.Play("tap " + Box + "/positiveButton", "set Login/LoginObject/inputID popup", "set Login/LoginObject/inputPW wrong123", "send Login/LoginObject OnButtonLogin");
 		Assert.Equal("아이디와 암호가 올바르지 않습니다.\n다시한번 확인해 주세요.", Game.Label(Box + "/labelDesc"));
@@ -111,6 +128,14 @@
 		Game.Play("set Login/LoginObject/inputEmailForPW other@example.com", "send Login/LoginObject OnButtonFindPW");
 		Assert.EndsWith("비밀번호를 찾을 수 없습니다.", Game.Label(Box + "/labelDesc"));
 		Game.Play("set Login/LoginObject/inputEmailForPW bad-email", "send Login/LoginObject OnButtonFindPW");
+		Assert.StartsWith("이메일 형식이 잘못되었습니다.", Game.Label(Box + "/labelDesc"));
+
+		// The ID search refuses an unknown and a malformed address the same way, and neither sends a mail.
+		Game.Play("set Login/LoginObject/inputEmailForID other@example.com");
+		Assert.DoesNotContain("[mail to", Game.Printed("send Login/LoginObject OnButtonFindID"));
+		Assert.EndsWith("아이디를 찾을 수 없습니다.", Game.Label(Box + "/labelDesc"));
+		Game.Play("set Login/LoginObject/inputEmailForID bad-email");
+		Assert.DoesNotContain("[mail to", Game.Printed("send Login/LoginObject OnButtonFindID"));
 		Assert.StartsWith("이메일 형식이 잘못되었습니다.", Game.Label(Box + "/labelDesc"));
 	}
 
@@ -147,9 +172,9 @@
 	{
 		Game.Boot();
 		new GameObject("plain");
-		string printed = Game.Play("set", "check", "wait", "set plain text", "check plain true");
-		// Each refusal prints one line, so splitting on newlines gives exactly these five.
-		Assert.Equal(new[] { "? set", "? check", "? wait", "! plain has no input", "! plain has no checkbox" }, printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		string printed = Game.Play("set", "check", "wait", "tap", "key", "set plain text", "check plain true");
+		// Each refusal prints one line, so splitting on newlines gives exactly these seven.
+		Assert.Equal(new[] { "? set", "? check", "? wait", "? tap", "? key", "! plain has no input", "! plain has no checkbox" }, printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	[Fact]
